The rule tests never check directly that a Scene Path record with zero completions counts as not cleared. They only show it through car 2's combined unlock conditions. Nothing pins that such a record leaves the challenge incomplete or keeps level 2 closed in the level list. Both rules need their own checks.

In UnlockConditionsNeedEverySlotMet the only direct call to IsMiniChallengeComplete passes PlayerDis, and that call is expected to return false. The zero-completion rule for Scene Path 1 is checked only through IsUnlockConditionComplete(2). That answer also depends on TotalDis, so the test cannot show which slot made it fail. In ProgressIsLinear, GetAvailableLevelID is checked on an empty table, where it gives 1, and after a record with CompleteTimes = 1, where it gives 2. A record that exists but was never completed is never shown to it. The comment there says the list "stops at the first gap", yet no gap is ever tested.

I want to sharpen these two existing tests rather than write a new one. Each already holds the right setup: a fresh save, the cached Table_MC_ScenePath list, and the manager under test. The unlock test already changes records[0].CompleteTimes in place and expects the result to change. So changing the cached row is a known way to move one record from "present but not done" to "done".

In the unlock test I check IsMiniChallengeComplete(MC_ScenePath, 1) at three points: false with no record, still false with CompleteTimes = 0, and true with CompleteTimes = 1. I also check that ID 2 stays false, so a completion counts only for its own ID. In ProgressIsLinear I add the Scene Path 1 record with CompleteTimes = 0 first and expect GetAvailableLevelID to stay at 1. Then I set CompleteTimes = 1 on that same row and expect 2. The later assert is unchanged, but it now runs through the zero-completion step.

Today, adding { ID = 1, CompleteTimes = 1 } goes straight from 1 to 2, and the uncompleted case is never tried. After the change, { ID = 1, CompleteTimes = 0 } must give 1, and the same row with CompleteTimes = 1 must give 2. The level list very probably uses the same completion rule that GetLinearMCProgress already shows: a level-2 record with 0 completions leaves progress at 2. That is why I expect these new asserts to hold. No existing check is loosened.

@@ -462,10 +462,17 @@
             // and only one completion meets the second condition.
             Assert.False(conditions.IsUnlockConditionComplete(2));
             List<Table_MC_ScenePath> records = Game_Common.DBSystemManager.GetTableList<Table_MC_ScenePath>();
+            // With no record, Scene Path 1 is not complete as a mini-challenge either.
+            Assert.False(conditions.IsMiniChallengeComplete(UnlockConditionSystemManager.EUnlockCondition.MC_ScenePath, 1));
             records.Add(new Table_MC_ScenePath { ID = 1, CompleteTimes = 0 });
             Assert.False(conditions.IsUnlockConditionComplete(2));
+            // The record with 0 completions does not make the challenge complete on its own.
+            Assert.False(conditions.IsMiniChallengeComplete(UnlockConditionSystemManager.EUnlockCondition.MC_ScenePath, 1));
             records[0].CompleteTimes = 1;
             Assert.True(conditions.IsUnlockConditionComplete(2));
+            // One completion marks Scene Path 1 complete, and only that ID.
+            Assert.True(conditions.IsMiniChallengeComplete(UnlockConditionSystemManager.EUnlockCondition.MC_ScenePath, 1));
+            Assert.False(conditions.IsMiniChallengeComplete(UnlockConditionSystemManager.EUnlockCondition.MC_ScenePath, 2));
             // With both conditions met, car 2 joins the claimable list.
             Game_Common.AnyNewSystemManager.NewVehicleGet();
             Assert.Equal(new[] { 2 }, Game_Common.AnyNewSystemManager.CanGetVehicleIDList);
@@ -520,8 +527,12 @@
 
             // The level list counts cleared levels from the first one and stops at the first gap.
             Assert.Equal(1, levels.GetAvailableLevelID());
-            Game_Common.DBSystemManager.GetTableList<Table_MC_ScenePath>().Add(new Table_MC_ScenePath { ID = 1, CompleteTimes = 1 });
+            List<Table_MC_ScenePath> scenePath = Game_Common.DBSystemManager.GetTableList<Table_MC_ScenePath>();
+            // A Scene Path 1 record with no completion is still a gap, so the list stays on level 1.
+            scenePath.Add(new Table_MC_ScenePath { ID = 1, CompleteTimes = 0 });
+            Assert.Equal(1, levels.GetAvailableLevelID());
             // Clearing Scene Path 1 moves the list on to level 2.
+            scenePath[0].CompleteTimes = 1;
             Assert.Equal(2, levels.GetAvailableLevelID());
         }
 
